Someone tuning the flame thrower in the Unity inspector gets a few bare fields and no explanation. Nothing says that the first damage check also waits a full interval, or that a long interval means the flame never hits. The moment the flame goes dark is fixed at half a second before the end, so a very short flame is barely seen. Nor does the scene view show how far the damage ray reaches.

Make the inspector explain each setting, let the dark tail be tuned there, and show the reach on selection. Current defaults and timing must stay as they are.

The component is tuned almost entirely through the inspector, and there it says very little. maxLifeTime, hetEverySeconds and flamePs appear as plain labels with no text beside them. The rules that decide what these numbers do are written only in code comments, which the person placing a flame in a scene does not read. So the gap is one of presentation: the behaviour is sound, but the interface to it hides the parts that surprise.

The first surprise is the damage timer. Shoot casts a ray only when hitCoolDownTime is greater than hetEverySeconds, and it does so inside a loop that runs while lifetime is below maxLifeTime. Both timers grow by the same Time.deltaTime, so the cool-down can never get ahead of the lifetime. If hetEverySeconds is equal to or larger than maxLifeTime, the loop ends before any ray is cast. The flame burns, looks right and hurts nothing, and no field hints at why.

The second is the dark tail. The flame is switched off when maxLifeTime minus lifetime drops below a literal 0.5. With maxLifeTime at 1 that leaves about half a second of burning, which is fine. With maxLifeTime at 0.4 the remaining time is already below 0.5 on the first pass, so SetFlame(false) runs at once and the flame has no time to show. The inspector offers no way round that, because the half second is not a setting at all.

I turn that literal into a public field, flameFadeTime, with 0.5 as its default. The comparison keeps its shape and its strict less-than, so a flame with maxLifeTime 1 still goes dark once lifetime passes 0.5, and one with maxLifeTime 2 still does so after 1.5. For the short flame of 0.4 seconds, a value of 0.1 now keeps it lit until lifetime passes 0.3. Prefabs saved before the field exists take the initializer, so they keep the half second too.

I could instead shrink the tail automatically for short lifetimes, for example by making it a share of maxLifeTime. That would change how existing short flames look without anyone asking for it, and the right length really depends on how long the particles live, which is an artistic choice. A visible number with an explanation beside it suits that better than a hidden rule.

The extremes of the new field behave sensibly without special handling. At 0 the remaining time can never be below it inside the loop, so the flame burns until the object deactivates, and a negative value gives the same result. At a value equal to maxLifeTime the first pass does not trip the strict comparison but the next one does, so the flame goes dark almost at once. The tooltip warns about that end of the range, and the comment beside the check covers the zero case.

For the explanations I use Tooltip and Header attributes, which belong to UnityEngine and need no custom editor. A separate editor class would allow live warnings, but it would live in another file and would have to follow every later field. The odd spelling of hetEverySeconds stays, since renaming it would break code that sets it and values saved in prefabs. The tests assign maxLifeTime, hetEverySeconds and flamePs directly, and all of those keep their names, types and defaults. The tooltip on flamePs also states that only the constant part of the emission rate is kept, which someone styling the particles would otherwise have to find by accident.

Reach is the remaining blind spot, because the ray is invisible in the scene. OnDrawGizmosSelected draws a line from the object along its forward axis for shootDistance, with a small wire sphere at the end. That is the same origin, direction and length that Shoot hands to Physics.Raycast. I read transform rather than myTransform there, since gizmos are also drawn outside play mode, when myTransform has probably not been assigned yet. If shootDistance is set by a weapon at run time, the line in edit mode shows the stored value instead, which still has to be checked against the base class.

The gizmo's colour can carry the timer rule as well. When hetEverySeconds is below maxLifeTime the line is orange; otherwise it is grey, meaning no ray will be cast. With 0.2 and 1 it is orange, and with 1 and 1 it is grey. Orange only says that a hit is possible: an interval just under the lifetime can still miss its chance because the timers move in whole frames. I do not try to predict frame rates in a drawing aid.

This leaves the timer rule stated in three places: the check itself, the tooltip and the colour. I put a reminder at the check so that whoever changes the comparison knows the other two must follow. The opening comment also has to change, since it promises a tail of half a second that is now only the default.

Tests should pin the timing rather than the texts. With flameFadeTime untouched and maxLifeTime at 1, emission should be on early and zero after the half-second mark, as now. With maxLifeTime at 0.4 and flameFadeTime at 0.1, emission should still be on around 0.2 seconds, which the present literal makes impossible. A third case with flameFadeTime at 0 should find emission on right up to deactivation. The tooltips and the gizmo are best checked by eye in the editor.

@@ -2,16 +2,31 @@
  * Runs a short flame attack: each time the object is enabled, a coroutine runs for maxLifeTime
  * seconds, periodically casts a ray forward and passes any collider it hits to SetDamage, then
  * deactivates the object. The flame is shown by switching the particle emission rate between the
- * rate read in FindComponents and zero. The flame is turned off during the last half second, so
- * visible particles can fade before the object deactivates.
+ * rate read in FindComponents and zero. The flame is turned off during the last flameFadeTime
+ * seconds (half a second by default), so visible particles can fade before the object deactivates.
+ *
+ * The tooltips explain the timing rules in the inspector, and selecting the object draws the
+ * reach of the damage ray in the scene view.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BeamFlameThrower : Bullet
 {
+    [Header("Flame timing")]
+    [Tooltip("Seconds the flame object stays active each time it is enabled.")]
     public float maxLifeTime = 1;
+    [Tooltip("Seconds between damage checks. The first check waits this long too, so keep this " +
+        "below Max Life Time or the flame never hits anything.")]
     public float hetEverySeconds = 0.2f;
+    [Tooltip("Seconds before the end at which the flame stops emitting, so that visible particles " +
+        "can fade. Damage checks go on during this time. With a value as long as Max Life Time " +
+        "the flame goes dark almost at once.")]
+    public float flameFadeTime = 0.5f;
+
+    [Header("Flame visuals")]
+    [Tooltip("Particle system that shows the flame. If empty, the one on this object is used. " +
+        "Only the constant part of its emission rate over time is kept.")]
     public ParticleSystem flamePs;
     private float lifetime;
     private float hitCoolDownTime;
@@ -22,6 +37,11 @@
     private Transform hittedObject;
     private string hittedObjectName;
     bool flameIsActive = false;
+
+    // Scene view colours for the damage ray: orange when it can be cast, grey when it never is.
+    private static readonly Color reachColor = new Color(1f, 0.5f, 0f);
+    private static readonly Color noHitColor = Color.grey;
+    private const float reachMarkerSize = 0.1f;
 
     protected override void FindComponents()
     {
@@ -60,6 +80,8 @@
         {
             // The timer starts at zero and must pass hetEverySeconds, so the first ray is not cast
             // on the first frame; at 0.2 s and 60 fps it comes around the thirteenth frame.
+            // The hetEverySeconds tooltip and the colour in OnDrawGizmosSelected describe this
+            // rule, so they must follow if it changes.
             if (hitCoolDownTime > hetEverySeconds)
             {
                 if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
@@ -69,9 +91,10 @@
                 hitCoolDownTime = 0;
             }
 
-            // With maxLifeTime 1 the flame stops once lifetime passes 0.5; flameIsActive makes
-            // this happen once.
-            if (maxLifeTime - lifetime < 0.5f && flameIsActive) { SetFlame(false); }
+            // With maxLifeTime 1 and flameFadeTime 0.5 the flame stops once lifetime passes 0.5;
+            // flameIsActive makes this happen once. With flameFadeTime 0 the flame burns until
+            // the object deactivates.
+            if (maxLifeTime - lifetime < flameFadeTime && flameIsActive) { SetFlame(false); }
 
             hitCoolDownTime += Time.deltaTime;
             lifetime += Time.deltaTime;
@@ -80,6 +103,20 @@
         // Deactivating the object runs OnDisable, and the next enable restarts Shoot with its
         // timers at zero.
         transform.gameObject.SetActive(false);
+    }
+
+    // Shows the path of the damage ray while the object is selected. Gizmos are also drawn outside
+    // play mode, where myTransform may not be set yet, so transform is used here.
+    void OnDrawGizmosSelected()
+    {
+        // A ray is cast only if the hit timer can pass hetEverySeconds before maxLifeTime is over.
+        bool canHit = hetEverySeconds < maxLifeTime;
+        Gizmos.color = canHit ? reachColor : noHitColor;
+
+        Vector3 start = transform.position;
+        Vector3 end = start + transform.forward * shootDistance;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, reachMarkerSize);
     }
 
     void SetFlame(bool flameActive)
